The character info panel builds its skill line from a long switch in which every case repeats the same show-the-box and format-the-count steps. Worse, a skill value that no case covers leaves the previous character's skill text and box visible, so the panel can describe a skill the shown character does not have. Skill descriptions should be defined in one place. The show-or-hide rule should be applied once. Any skill without a description should hide the skill box the same way NONE does. Every existing skill must keep exactly the text it shows today.

Today, after filling the name, price and stat bars, SetState switches on `(SKILL)cData.Skill`. NONE turns `m_skillObj` off and clears `m_skillLabel`. Each of the other seven cases turns the box on and sets the label, and six of them use `string.Format` with `cData.SkillLength`. Every non-NONE case has the same shape. Only the wording differs.

The comment above the switch states the real problem plainly: a value that matches no case leaves the previous text and box state as they were. The panel is reused. SetState is called on Open for the current character and also directly when the selected character changes. So whatever skill the last character had stays on screen for a character whose skill value has no case. A character table entry is just a number cast to the enum, so this is not far-fetched. Adding a skill to the enum and the table without remembering this switch is enough to trigger it.

Take an example. First, show a character with MAGNET and SkillLength 2. The box is active and the label reads "자석 효과를 2번 사용!". Then show a character whose Skill value matches none of the cases. The switch falls through, so the box stays active and still reads "자석 효과를 2번 사용!". That is wrong information shown as if it were correct.

The smallest fix would be a default case that hides the box. That would close the stale-text hole, but it leaves the duplication in place. Adding or changing a skill still means adding another block that copies `SetActive(true)` and the format call, and it is easy to forget one of them. I would rather split the data from the behaviour. Wording becomes a table keyed by skill, and a single routine decides whether to show the box and what to put in it. Adding a skill then takes one table line, and the visibility rule exists only once.

For the table I use a static readonly `Dictionary<SKILL, string>` that maps each skill to its format string. It is built once for the class and shared by every panel, which suits text that never changes at runtime. NONE is deliberately left out of the table. A missing entry means "no skill box", so NONE and unknown values take the same path. That is exactly the behaviour the task asks for. I considered a helper holding a switch that returns format strings. It would avoid a dictionary, but it would keep case syntax around every entry and add little. An enum-keyed lookup once per SetState costs nothing that matters here.

The new helper takes the whole `CharacterData`. I do not want to commit to the declared types of `Skill` and `SkillLength`, and the existing code only shows that `Skill` can be cast to SKILL and that `SkillLength` is passed to `string.Format`. Taking `cData` lets the helper do the same two things the switch does now, with no conversions added. It looks the cast skill up with TryGetValue. On a miss it turns the box off, clears the label and returns. On a hit it turns the box on and sets the label to `string.Format(format, cData.SkillLength)`.

BOOST_100 is the one entry whose text has no count. Its string has no `{0}`, and `string.Format` ignores surplus arguments, so formatting it with SkillLength still yields "100 단계까지 단숨에 이동!" unchanged. That lets every entry go through the same call without a special case. It also means any future description needing literal braces must double them. I note this in the comment above the table so nobody is caught out.

Every string moves over character for character: the MAX booster, SHEIDE, recovery, booster charge, gold and magnet texts, each with the same `{0}` position. SHEIDE keeps its spelling, both as the enum name and in the text. For any skill the switch handled, the label and box state come out exactly as before. For example, BOOST_MAX_GO with SkillLength 3 gives "MAX 부스터를 3번 발동!" with the box active, both today and afterwards. NONE still gives an inactive box and an empty label.

The only observable difference is the fallthrough case. Rerunning the earlier example, the character with an uncovered skill value now gets an inactive box and an empty label, instead of inheriting "자석 효과를 2번 사용!". The old comment describing the fallthrough becomes false, so I drop it. The helper's comment explains that NONE and any value missing from the table hide the box.

SetState keeps its signature and public behaviour otherwise. The name, price branch with the comment balloon update, and the slider values are untouched, and the skill section shrinks to one call at the same spot. SetState stays public with the same parameter and Open and Close are untouched, so the callers that open, close and set the panel by character ID compile and behave as before.

The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that using next to UnityEngine. I use no other new API. TryGetValue and `string.Format` are standard library, and `SetActive` and the label's `text` are already used exactly this way.

One subtlety is the collection initializer. A duplicate key throws when the type initializer runs, which would surface the first time the panel class is touched. That is desirable: two descriptions for one skill is a data mistake worth failing loudly on, and the current set has seven distinct keys. The table is read-only after construction, and nothing else in the class writes to it.

A test should pin down three things. First, each of the seven described skills produces exactly today's label for a sample SkillLength, with the box active, including BOOST_100 ignoring the count. Second, NONE leaves the box inactive and the label empty. Third, calling SetState with a described skill and then with an uncovered skill value ends with the box inactive and the label empty, not holding the first character's text. That last case is the regression the change exists to prevent.

@@ -4,6 +4,7 @@
  * into view, shows the comment balloon and loads the current character. Close slides it away and
  * hides the comment.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_CharacterInfo : MonoBehaviour
@@ -15,6 +16,22 @@
 	/// bar.
 	/// </summary>
 	private const float maxStateValue = 5.0f;
+
+	/// <summary>
+	/// Skill box text per skill. Each entry is formatted with SkillLength as {0}, so entries without
+	/// a count simply ignore it; literal braces must be doubled. A skill with no entry here (NONE
+	/// included) hides the skill box.
+	/// </summary>
+	private static readonly Dictionary<SKILL, string> s_skillTexts = new Dictionary<SKILL, string>()
+	{
+		{ SKILL.BOOST_100, "100 단계까지 단숨에 이동!" },
+		{ SKILL.BOOST_MAX_GO, "MAX 부스터를 {0}번 발동!" },
+		{ SKILL.SHEIDE, "SHEIDE를 {0}번 사용!" },
+		{ SKILL.RECOVERY, "체력회복을 {0}번 사용!" },
+		{ SKILL.BOOST_UP, "부스터 충전 2배를 {0}번 사용!" },
+		{ SKILL.MONEY_UP, "GOLD 획득 2배를 {0}번 사용!" },
+		{ SKILL.MAGNET, "자석 효과를 {0}번 사용!" },
+	};
 
 	[SerializeField] private TweenPosition m_tweenPos = null;
 	[SerializeField] private UILabel m_name = null;
@@ -89,42 +106,23 @@
 		m_powerSlider.SetValue(cData.Power / maxStateValue);
 		m_boostSlider.SetValue(cData.Boost/ maxStateValue);
 
-		// Every skill except NONE shows the skill box, and most texts include SkillLength as a use
-		// count. A value that matches no case leaves the previous text and box state as they were.
-		switch((SKILL)cData.Skill)
+		SetSkill(cData);
+	}
+
+	private void SetSkill(CharacterData cData)
+	{
+		string format;
+
+		// NONE and any skill value missing from the table hide the skill box, so the previously
+		// shown character's skill text never stays behind.
+		if (!s_skillTexts.TryGetValue((SKILL)cData.Skill, out format))
 		{
-			case SKILL.NONE:
-				m_skillObj.SetActive(false);
-				m_skillLabel.text = string.Empty;
-				break; 
-			case SKILL.BOOST_100:
-				m_skillObj.SetActive(true);
-				m_skillLabel.text = "100 단계까지 단숨에 이동!";
-				break;
-			case SKILL.BOOST_MAX_GO:
-				m_skillObj.SetActive(true);
-				m_skillLabel.text = string.Format("MAX 부스터를 {0}번 발동!", cData.SkillLength);
-				break;
-			case SKILL.SHEIDE:
-				m_skillObj.SetActive(true);
-				m_skillLabel.text = string.Format("SHEIDE를 {0}번 사용!", cData.SkillLength);
-				break;
-			case SKILL.RECOVERY:
-				m_skillObj.SetActive(true);
-				m_skillLabel.text = string.Format("체력회복을 {0}번 사용!", cData.SkillLength);
-				break;
-			case SKILL.BOOST_UP:
-				m_skillObj.SetActive(true);
-				m_skillLabel.text = string.Format("부스터 충전 2배를 {0}번 사용!", cData.SkillLength);
-				break;
-			case SKILL.MONEY_UP:
-				m_skillObj.SetActive(true);
-				m_skillLabel.text = string.Format("GOLD 획득 2배를 {0}번 사용!", cData.SkillLength);
-				break;
-			case SKILL.MAGNET:
-				m_skillObj.SetActive(true);
-				m_skillLabel.text = string.Format("자석 효과를 {0}번 사용!", cData.SkillLength);
-				break;
+			m_skillObj.SetActive(false);
+			m_skillLabel.text = string.Empty;
+			return;
 		}
+
+		m_skillObj.SetActive(true);
+		m_skillLabel.text = string.Format(format, cData.SkillLength);
 	}
 }
